After the first companion line, later lines are supposed to come at a random point between 40 and 50 seconds. Because the limit is re-rolled every frame, they almost always fire just after 40 seconds. Each gap should use one limit drawn from that range and kept until the line fires.

In Update, while a companion is present, the repeating line is guarded by `timeElapsed > Random.Range(40f, 50f)`. The limit is drawn fresh on every frame. Once timeElapsed passes 40, each frame has a chance of (timeElapsed − 40) / 10 that the new draw falls below it. At 41 s that is already about a 10% chance per frame, so within a handful of frames some draw lands low and the line fires. The gap ends up a fraction of a second past 40 s every time, and the 40–50 range is never used. The comment above the check describes exactly this, which makes the behaviour a known flaw rather than a design.

The fix is to keep the limit in a field and draw it only when a line fires. There are two reset points. The 11 s first line sets `timeElapsed = 0`, and so does the repeating line itself, so both should draw the next limit right after resetting the timer. The check then compares against the stored value. I do not draw the value in a field initializer, because UnityEngine.Random should not be called during construction. Drawing it in Start would be a third, separate place and would only matter before the first line.

The starting value needs care. Before the 11 s line has fired, the repeating check still runs every frame. A default of 0 would make it fire immediately on the first frame with a companion. Initialising to 50 keeps it well above 11, so the first line always wins and replaces the limit with a real draw. In the frame where the first line fires, the repeating check sees timeElapsed of 0 against a limit of at least 40, so the two lines cannot both fire together. Nothing else changes: the line selection, the 10 s clearing of the text and the 11 s first line stay as they are. The comment above the check must be rewritten, because it describes the old behaviour.

Example: suppose the draw after the first line is 46.2. Today the repeating line fires at roughly 40.1–40.3 s, whatever that draw would have been. With the stored limit it fires on the first frame where timeElapsed exceeds 46.2, and the next gap gets its own new draw. A test should check that across many lines the gaps spread over 40–50 s instead of clustering just above 40.

@@ -124,6 +124,13 @@
     /// </summary>
     bool firstTime = true;
 
+    /// <summary>
+    /// Seconds of timeElapsed before the next repeating companion line. It is drawn once from
+    /// 40-50 s whenever a line fires and holds until then. The starting value only has to stay
+    /// above the 11 s first line, which draws the real limit.
+    /// </summary>
+    float nextTalkTime = 50f;
+
     public void Start()
     {
         sfxAudioSource = GetComponent<AudioSource>();
@@ -269,6 +276,7 @@
             {
                 firstTime = false;
                 timeElapsed = 0;
+                nextTalkTime = Random.Range(40f, 50f);
                 int rand = 0;
                 while (true)
                 {
@@ -286,11 +294,11 @@
                 TypeWrite(prostituteTalk[rand], prostituteText);
 
             }
-            // The limit is drawn again every frame. In practice the line fires soon after 40 s
-            // rather than at one fixed time between 40 and 50.
-            if (timeElapsed > Random.Range(40f, 50f))
+            // The limit is drawn once per line, so each gap lands at one point between 40 and 50 s.
+            if (timeElapsed > nextTalkTime)
             {
                 timeElapsed = 0;
+                nextTalkTime = Random.Range(40f, 50f);
                 int rand = 0;
                 while (true)
                 {
